An Ethernet data type element built with the default parent event identifier takes the Id of whatever object it is attached to. That is right for an element that sits directly under an event. For an element nested inside a signal group, though, the parent is the group element, so the "event" identifier becomes the group's signal instance Id. Today the nested case only works because the caller passes the event Id explicitly. Passing null is also accepted and stored as null. Nested elements should report the same event as their group, and null should be treated like the default.

The constructor sets ParentEventId with a single conditional. If the argument equals string.Empty, it uses parent.Id. Otherwise it keeps the argument as given, and that includes null. The comment above that line states both behaviours. The property is documented as the parent event identifier, so what it should hold is the Id of the event the element belongs to.

The weakness shows once an element is nested. From the way the signal instance transformer uses this class, a signal group produces an outer element whose parent is the event. Each member signal then gets an inner element whose parent is that outer element. For the inner element, parent.Id is the outer element's Id. The base constructor takes that Id from the group's signal instance ID, which is not the event Id. The transformer avoids the problem only by passing this.parent.Id as parentEventId. Any caller that relies on the default, as the top-level calls do, gets a wrong event Id in the nested case and nothing flags it.

Null has a similar problem. Nobody means a null event Id, and storing it means every later consumer of ParentEventId has to handle a case that carries no information. I want null to mean the same thing as the default: "take it from the parent".

The fix that fits is to make the fallback depend on what the parent is. If the parent is itself an EthernetDataTypeElementComSerialized, the element belongs to the same event as that parent, so it should inherit the parent's ParentEventId. Only when the parent is something else, normally the event, does parent.Id serve as the event Id. The parent element's ParentEventId was already resolved the same way when it was built, so deeper nesting works without walking the chain.

I considered changing the transformer so it always passes the event Id, but that leaves the class's default quietly wrong for nested use. I also considered checking whether the parent is an event type, but I don't know which concrete event types exist. Checking against this very class relies only on what the file defines. The decision needs an early return for an explicit identifier, a type test and the fallback. That is clearer as a small private static helper with its own documentation than as a chained conditional in the constructor. The helper takes the parent and the argument, so it does not depend on instance state during construction.

Existing callers keep their results. The top-level constructions pass "" with the event as parent. Since the event is not an element of this class, they still get parent.Id. The nested construction passes this.parent.Id explicitly, which is non-empty, so the value is kept as before. The only visible differences are for null, which used to be stored and now resolves like the default, and for an empty argument under an element parent. No existing call passes null. A parent of null still fails when parent.Id is read in the fallback, because a null parent fails the type test. That matches the old comment's requirement that parent be non-null in that case.

Two examples make the difference concrete. Take an event with Id "Evt_1" and a group element built from a signal instance with ID "SI_Group" and parentEventId "". The group element gets ParentEventId "Evt_1" both before and after the change. A member element built with parentEventId "" under that group element currently gets "SI_Group". With the change it gets "Evt_1". A top-level element built with parentEventId null under "Evt_1" currently stores null. With the change it stores "Evt_1".

Tests should pin down three cases: an explicit non-empty identifier always wins, an empty or null argument under a non-element parent yields parent.Id, and an empty or null argument under a group element yields that element's ParentEventId, including at two levels of nesting. I also need to update the parameter and property documentation and replace the constructor comment that says null is stored as null, because that statement becomes false.

@@ -16,7 +16,9 @@
         /// </summary>
         /// <param name="parent">The parent transformation object.</param>
         /// <param name="refSignalInstance">The reference signal instance.</param>
-        /// <param name="parentEventId">The parent event identifier.</param>
+        /// <param name="parentEventId">The parent event identifier. If it is null or empty, the identifier is taken from
+        /// the parent: a parent data type element passes on its own parent event identifier, any other parent
+        /// passes on its Id.</param>
         /// <param name="isSignalGroup">true, if this signal is part of a signal group.</param>
         internal EthernetDataTypeElementComSerialized(ITransformationObject parent,
                                                       ISignalInstance refSignalInstance, string parentEventId = "", bool isSignalGroup = false)
@@ -27,9 +29,9 @@
             this.RefSignal = refSignalInstance.Signal;
             this.RefSignalInstance = refSignalInstance;
             this.IsSignalGroup = isSignalGroup;
-            // Only an empty string, which is the default, falls back to the parent's Id, and
-            // parent must then be non-null. A null argument is stored as null.
-            this.ParentEventId = parentEventId == string.Empty ? parent.Id : parentEventId;
+            // A null or empty argument, empty being the default, falls back to the parent,
+            // and parent must then be non-null.
+            this.ParentEventId = ResolveParentEventId(parent, parentEventId);
         }
 
         #endregion
@@ -52,7 +54,8 @@
         internal bool IsSignalGroup { get; }
 
         /// <summary>
-        /// Gets the parent event identifier.
+        /// Gets the parent event identifier. For an element nested in a signal group this is the event
+        /// identifier of the group element, never the group element's own Id.
         /// </summary>
         public string ParentEventId { get; }
 
@@ -66,5 +69,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines the event identifier an element belongs to.
+        /// </summary>
+        /// <param name="parent">The parent transformation object.</param>
+        /// <param name="parentEventId">The explicitly given parent event identifier.</param>
+        /// <returns>The given identifier, if it is neither null nor empty; otherwise the parent event identifier of
+        /// the parent element or, if the parent is no data type element, the parent's Id.</returns>
+        private static string ResolveParentEventId(ITransformationObject parent, string parentEventId)
+        {
+            if (!string.IsNullOrEmpty(parentEventId))
+            {
+                return parentEventId;
+            }
+
+            // An element nested in a signal group belongs to the same event as the group element.
+            // The group element's Id is the Id of its signal instance, not of the event.
+            if (parent is EthernetDataTypeElementComSerialized parentElement)
+            {
+                return parentElement.ParentEventId;
+            }
+
+            return parent.Id;
+        }
+
+        #endregion
     }
 }
